When duplicates are allowed, a caller can add a repeated point and give its segment a length through LastInterval, for instance to hold a camera in place for a chosen share of the path. Closing the path discards that length and puts an average in its place, so the pause cannot be controlled. Please add an opt-in setting, KeepDuplicateIntervals, off by default and fixed once the path is closed. With it on, such lengths survive the duplicate handling in Close, and duplicates without one receive the mean of all segments that have a length. With it off, results stay exactly as today.

A repeated point is how this path expresses a pause: the position stays the same while the parameter moves on. AddPoint records the segment leading to such a point with an interval of 0, and the comment there says that Close later hands it a share of the length. So the duration of a pause is decided in Close, not at the moment the point is added.

In Close, the branch for paths with duplicates computes one value, length divided by the number of segments that are not duplicates, and writes it to every index in duplicates. It never looks at what is already in intervals at that index. If somebody has set LastInterval right after adding the repeated point, the figure is simply overwritten. I know the fly-over code turns AllowDuplicates on for its position path and compares LastInterval with a distance after adding a point, so a length of one's own on the last segment is a natural thing to want here.

The loss is worse than a plain overwrite. The LastInterval setter presumably keeps length in step with the list, so the chosen figure is already part of the numerator while its segment is left out of the divisor. Take real segments of 10 and 20 and one duplicate set to 60. Length is 90, there are three segments and one duplicate, so the present computation gives 90 / 2 = 45. The 60 becomes 45, and length grows to 135 although the three intervals then add up to 75. The caller gets neither the requested pause nor a true average of the real segments.

There is a sharper case as well. With two coincident points there is one segment, and it is a duplicate. If its interval is set to 5, length is 5 and the divisor is 1 - 1, which is 0. Since length is a double, the division gives positive infinity instead of an exception, and that infinity goes into the interval list. With the setting on, nothing needs filling, the divisor is 1, and the segment keeps its 5.

I could make Close always respect a positive interval on a duplicate, without any setting. That would be tidier, but it would silently change the timing of existing paths, and the fly-over probably does set LastInterval on some of its points. A flag that starts as false leaves those paths alone and lets a caller choose the new behaviour. It also fits how EqualizeIntervals and LevelIntervals are already offered: a field, a pair of accessors, a default in the constructor and a public property.

Another possibility is a single weight applied to all duplicates. That would make every pause longer or shorter together, but it could not say that one stop lasts twice as long as another. LastInterval already carries a figure for each point, so keeping it is both more precise and cheaper than introducing a second way to express the same wish.

To tell a chosen interval from an untouched one I can rely on AddPoint storing 0 for a duplicate. Any positive value at that index has been put there afterwards, so no extra list of marked points is needed. This depends on the LastInterval setter turning away values of zero or less, which it probably does in the same manner as the other setters and which is worth confirming. If a zero did get through, it would simply count as unset and receive a mean, which is a harmless outcome.

The mean needs a decision too. Once some duplicates keep their own length, those segments have to count in the divisor, because length contains them. I therefore subtract only the duplicates that still need filling. Extend the earlier example with a second repeated point that has no length: segments of 10, 20, 60 and 0. Today both duplicates get 90 / 2 = 45 and length ends at 180. With the setting on, the 60 stays, the other one gets 90 / 3 = 30, and length ends at 120, which is exactly the sum of 10, 20, 60 and 30.

A stricter choice would be to average only the segments between distinct points, which would give 15 there. I decide against it because a path made only of repeated points has no such segments, and I would need a separate fallback to avoid dividing by zero again. Averaging everything that has a length works in both situations, provided length really is positive: then at least one segment is not waiting to be filled, so the divisor cannot reach zero. The property's description states this rule, since a long pause does raise the share of the unset ones.

With the setting off, the check for a kept interval is false for every index. The count of duplicates to fill is then the full duplicates.Count, no index is skipped, and the division and the loop do the same arithmetic as before. That includes the odd 45 and the infinity described above; I leave them deliberately, because the request is for a choice and not for different results in existing paths.

The setter returns early when the path is closed, since the flag is only read while closing and a later change could have no effect. Any rescaling, levelling, equalising or synchronising of intervals that Close performs afterwards still applies to kept values, so what a caller controls is the length going into those steps and not necessarily the final number. The comment in AddPoint that promises a share to every duplicate also has to mention the exception, otherwise it would mislead whoever reads it next.

A test should close a path with segments of 10 and 20 and a duplicate set to 60, with the setting on, and check through GetIntervals that the proportions are 1 : 2 : 6, because the absolute figures may be rescaled. The same path with the setting off should give 10 : 20 : 45. I would add the mixed case, expecting 1 : 2 : 6 : 3, and the pair of coincident points, expecting a finite interval. A last check sets the property after Close and confirms that it does not change.

@@ -21,6 +21,10 @@
 		protected internal bool looped;
 		protected internal bool equalizeIntervals;
 		protected internal bool levelIntervals;
+		/// <summary>
+		/// When true, Close leaves a duplicate segment alone if LastInterval gave it a length.
+		/// </summary>
+		protected internal bool keepDuplicateIntervals;
 		protected internal bool rotation;
 		protected internal double tolerance;
 		/// <summary>
@@ -150,6 +154,21 @@
 				
 				if (value) equalizeIntervals = false;
 				levelIntervals = value;
+			}
+		}
+		internal bool fget_KeepDuplicateIntervals(
+			) {
+			bool result = keepDuplicateIntervals;
+			return result;
+		}
+		internal void fset_KeepDuplicateIntervals(
+			 bool  value
+		) {
+			DRAROVEL_InterpolatedPath self = this;
+			{
+				// Only Close reads this setting, so a later change would have no effect.
+				if ( self.Closed ) return ;
+				keepDuplicateIntervals = value;
 			}
 		}
 		internal bool fget_Rotation(
@@ -241,6 +260,7 @@
 			looped = false ;
 			equalizeIntervals = false ;
 			levelIntervals = false ;
+			keepDuplicateIntervals = false ;
 			rotation = false ;
 			rotationCount = 0 ;
 		}
@@ -304,7 +324,8 @@
 				}
 
 				// A duplicate segment has zero length here; Close gives it a share of the length
-				// if duplicates are allowed.
+				// if duplicates are allowed, unless KeepDuplicateIntervals is true and
+				// LastInterval has set a length for it in the meantime.
 				if ( isDuplicate )
 					intervals.Add( 0 );
 				else if ( points.Count > 1 )
@@ -369,11 +390,13 @@
 					}
 					else if  ( self.AllowDuplicates && duplicates.Count > 0 ) {
 						
-						// Each duplicate segment gets the mean length of the real segments. Length
-						// 30 over 4 segments with 1 duplicate gives 30 / 3 = 10.
-						double val = length / (points.Count - 1 - duplicates.Count);
+						// Each duplicate segment to be filled gets the mean length of the other
+						// segments. Length 30 over 4 segments with 1 duplicate to fill gives
+						// 30 / 3 = 10. A duplicate that keeps its interval counts as a real segment.
+						double val = length / (points.Count - 1 - countDuplicatesToFill());
 						for ( int i = 0, _tc25 = duplicates.Count - 1; i <= _tc25 ; i++)
 						{
+							if ( keepsInterval( duplicates[i] ) ) continue ;
 							intervals[duplicates[i]] = val ;
 							length += val ;
 						}
@@ -661,6 +684,24 @@
 		}
 
 		/// <summary>
+		///   If true a duplicate point keeps the interval given by LastInterval
+		///    when duplicates are filled in Close; a duplicate without one gets
+		///    the mean of all segments that have a length. If false (default)
+		///    the interval of every duplicate is replaced. Value cannot be
+		///    changed for closed path.
+		/// </summary>
+		public bool KeepDuplicateIntervals {
+			get {
+				DRAROVEL_InterpolatedPath self = this;
+				return self.fget_KeepDuplicateIntervals() ;
+			}
+			set {
+				DRAROVEL_InterpolatedPath self = this;
+				self.fset_KeepDuplicateIntervals( value ) ;
+			}
+		}
+
+		/// <summary>
 		///   Do a Z axis full rotation (360 degree). Once you enable this parameter any new
 		///    added point with same Z value as previous one will be added as separate vertex.
 		/// </summary>
@@ -694,6 +735,31 @@
 			DRAROVEL_Point3D last = points[points.Count - 2];
 			DRAROVEL_Point3D _new = points[points.Count - 1];
 			double result  = __Global.GisPoint2Point3D( _new, last );
+			return result;
+		}
+
+		/// <summary>
+		/// True if the duplicate segment at _index has a length that Close must keep. AddPoint
+		/// stores 0 for a duplicate, so a positive value was set afterwards.
+		/// </summary>
+		internal bool keepsInterval(
+			int _index
+		) {
+			bool result = keepDuplicateIntervals && intervals[_index] > 0;
+			return result;
+		}
+
+		/// <summary>
+		/// Number of duplicate segments that Close has to give a length.
+		/// </summary>
+		internal int countDuplicatesToFill(
+			) {
+			int result = 0;
+			for ( int i = 0, _tc1 = duplicates.Count - 1; i <= _tc1 ; i++ )
+			{
+				if ( !keepsInterval( duplicates[i] ) )
+					result++;
+			}
 			return result;
 		}
 
